With the door tool, changing a row of doors takes one click per door. A press on one door with the release on another changes no door state; the drag goes to the ordinary volume handling instead. Opening or closing a corridor is therefore tedious.

Dragging from an existing door should set every door the cursor passes to the same state. The press decides that state, also for a plain click, which otherwise works as it does now. Each door should be ordered once, spots without a door ignored, and such a drag should never start a building job.

A press with one of the door ids only records `isAltPressed` and `altPressLocation`. On release, the door command is built only when `at == altPressLocation` and the tool id is `DoorOpen` or `DoorClose`. Every other release falls through to `base.HandleAltRelease(at)`. So a press on one door and a release on another never reaches the door command, and the inherited code probably treats it as a volume.

The cause is that nothing remembers which doors lie between press and release. `HandleCursorMove` gets each new location, but for a door tool it only works out the tool type again, and that only while no volume is being defined. I need a small record of the doors touched, plus the action that applies to them.

One alternative is to send a single command with `LocationFrom` at the press and `LocationTo` at the release. I reject it because the existing door command always carries the same location in both fields under `BuildX1`, and I have no ground to assume the receiver accepts a range there. One single-location command per door keeps to the form already sent. It also follows the cursor's real path, so a door beside the corridor is not caught merely because it lies inside a box.

Another choice is to send each command as soon as the cursor reaches a door. I prefer collecting and sending on release, because a click already acts on release, and a press abandoned some other way then sends nothing. The list is cleared at the start of every press, and a sweep only counts while `isAltPressed` is true and the building is still a door. Leftovers from an abandoned press therefore cannot leak into the next one.

The action has to be fixed at the press. If I read `toolId` at the end, it could have changed with the release spot, since `HandleAltRelease` may work it out again just before the door block. A derived door tool also has its own cursor handling that works out the tool type before passing the move on. So I store the action in `sweepAction` and use that for every command. This has one effect on a plain click: if the door changes state while the button is held, the action picked at the press now wins. That is the same rule as for the drag, and I think it is easier to explain than two rules.

Take three doors at A, B and C, with a press on A that picks `DoorOpen` and a release on C. Today `at == altPressLocation` is false, so no door command leaves this method and the base handling runs. With the new lines the list holds A, B and C, and three `BuildX1` commands go out, each with its own location and the provisions `Door` and `DoorOpen`. The base release is not called. For a click on A alone, the list holds only A, so one command goes out with those same provisions, and the tool flips to `DoorClose` as it does today.

The cursor may cross the same door twice, or report the same location repeatedly. A door is therefore added only if it is not in the list yet, compared with the same `==` the click check already uses. Locations where `DoorStateAt` gives neither `ItemDoorOpen` nor `ItemDoorClosed` are skipped. Dragging off a door onto bare floor still sets the doors already touched, and it no longer reaches the volume handling. Returning to the first door before releasing sets all of them too.

The pointer needs care after the commands. A door's state may not have caught up at that moment, so when the release is on a swept door I flip to the opposite of `sweepAction`, just as the click does. When the release is elsewhere, `SetToolTypeForLocation(at)` decides. Because the base release is skipped, the press state must be cleared and the UI enabled again for the whole sweep, which the click path already does for itself.

Two limits remain. Only locations that arrive through `HandleCursorMove` or the release are seen, so a very fast drag may jump over a door if the input skips positions. The base cursor handling still runs during a sweep, and it still has to be checked whether it draws a volume highlight that only its own release clears.

A test should pin down the drag over A, B and C with exactly three commands, and a path that crosses B twice with still one command for B. It should also cover a release on an empty spot, which must send the touched doors and no `BuildFromTo`. A click should give one command and a flipped tool, and a press that begins on an empty spot should still go to the base class as before.

@@ -5,7 +5,9 @@
  * doors the tool moves between Build, DoorOpen and DoorClose according to the door state under the
  * cursor. A click on an existing door, with press and release at the same spot, sends a
  * single-location build command that sets its open or closed state instead of building a volume.
+ * A drag that starts on a door sends one such command for each door the cursor passes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
@@ -15,6 +17,12 @@
     class BuildTool : VolumeTool
     {
         private ThingId building;
+
+        // The doors touched since a press on a door, and the action picked at that press for all.
+        private readonly List<Location> sweptDoors = new List<Location>();
+        private UserToolId sweepAction;
+
+        private bool IsSweepingDoors => Building == ThingId.Door && isAltPressed && sweptDoors.Count > 0;
 
         internal override ThingId Building
         {
@@ -42,9 +50,13 @@
 
         internal override void HandleCursorMove(Location to, System.Drawing.Point cursor)
         {
-            // While a volume is being dragged the tool type is kept fixed; otherwise a door tool
-            // follows the door state under the cursor.
-            if (Building == ThingId.Door && !AmDefiningVolume())
+            // While a volume is dragged or doors are swept the tool type is kept fixed; otherwise a
+            // door tool follows the door state under the cursor.
+            if (IsSweepingDoors)
+            {
+                SweepDoorAt(to);
+            }
+            else if (Building == ThingId.Door && !AmDefiningVolume())
             {
                 SetToolTypeForLocation(to);
             }
@@ -58,8 +70,11 @@
                 SetToolTypeForLocation(at);
             }
 
+            // Doors left over from an abandoned press must not join this one.
+            sweptDoors.Clear();
+
             // Build and these farm ids start an ordinary volume through the base class; the door
-            // ids only record the press, so HandleAltRelease can tell a click from a drag.
+            // ids only record the press and the door, and HandleAltRelease sends the commands.
             if (toolId == UserToolId.Build || toolId == UserToolId.FarmRemove || toolId == UserToolId.Cut || toolId == UserToolId.Harvest)
             {
                 base.HandleAltPress(at);
@@ -68,6 +83,22 @@
 
             isAltPressed = true;
             altPressLocation = at;
+            if (Building == ThingId.Door && (toolId == UserToolId.DoorOpen || toolId == UserToolId.DoorClose))
+            {
+                sweepAction = toolId;
+                sweptDoors.Add(at);
+            }
+        }
+
+        // Adds the door at the location to the sweep, once; locations without a door are ignored.
+        private void SweepDoorAt(Location location)
+        {
+            var state = ui.DoorStateAt(location);
+            var isDoor = state == ThingId.ItemDoorOpen || state == ThingId.ItemDoorClosed;
+            if (isDoor && !sweptDoors.Any(door => door == location))
+            {
+                sweptDoors.Add(location);
+            }
         }
 
         internal override void HandleAltRelease(Location at)
@@ -77,33 +108,43 @@
                 SetToolTypeForLocation(at);
             }
 
-            // A door toggle fires only when the release lands on the press location; anything else
-            // goes through the inherited release handling.
-            if (Building == ThingId.Door && isAltPressed && at == altPressLocation)
-            {
-                if (toolId == UserToolId.DoorOpen || toolId == UserToolId.DoorClose)
+            // A press on a door sets every door touched up to the release, which for a plain click
+            // is just that one; anything else goes through the inherited release handling.
+            if (IsSweepingDoors)
+            {
+                SweepDoorAt(at);
+                foreach (var door in sweptDoors)
                 {
                     var cmd = new JobCommand
                     {
                         Tool = UserToolId.None,
                         Cmd = JobCommandId.BuildX1,
-                        LocationFrom = new ProtoLocation(at),
-                        LocationTo = new ProtoLocation(at)
+                        LocationFrom = new ProtoLocation(door),
+                        LocationTo = new ProtoLocation(door)
                     };
                     // The first provision names the door and the second the state it should be set
                     // to.
                     cmd.Provisions.Add(Provision.ForItem(ThingId.Door));
-                    cmd.Provisions.Add(toolId == UserToolId.DoorOpen ? Provision.ForItem(ThingId.DoorOpen) : Provision.ForItem(ThingId.DoorClosed));
+                    cmd.Provisions.Add(sweepAction == UserToolId.DoorOpen ? Provision.ForItem(ThingId.DoorOpen) : Provision.ForItem(ThingId.DoorClosed));
                     client.HandleJobCommand(cmd);
+                }
+
+                if (sweptDoors.Any(door => door == at))
+                {
                     // Flips to the opposite door action and updates the pointer to match.
-                    toolId = toolId == UserToolId.DoorOpen ? UserToolId.DoorClose : UserToolId.DoorOpen;
+                    toolId = sweepAction == UserToolId.DoorOpen ? UserToolId.DoorClose : UserToolId.DoorOpen;
                     ui.UpdateToolPointer(toolId);
-                    // The press state is cleared and the UI is enabled again here, because the
-                    // return skips base.HandleAltRelease.
-                    isAltPressed = false;
-                    ui.IsUIEnabled = true;
-                    return;
-                }
+                }
+                else
+                {
+                    SetToolTypeForLocation(at);
+                }
+                // The press state is cleared and the UI is enabled again here, because the
+                // return skips base.HandleAltRelease.
+                sweptDoors.Clear();
+                isAltPressed = false;
+                ui.IsUIEnabled = true;
+                return;
             }
 
             base.HandleAltRelease(at);
